Some waits in the challenge race tests do not notice when the thing they wait for never happens. If the countdown freezes, the pay-and-finish test loops forever instead of failing. If the track never loads, or the race never starts, the other waits give up quietly and the test stumbles on, failing later with a misleading error. Leaving a race also never confirms that the race is gone and control is back. Every such wait should end within a fixed number of frames and fail right there, saying what was awaited and what state the race was in. Existing checks must stay.

The most serious fault is in the countdown loop of the pay-and-finish test. It runs while the race is not yet Racing and countdown.Count is below 20, which reads like a safety limit. It is not one, because the list only grows when the shown text or the number of lit lights differs from the last entry. The limit therefore counts changes, not frames.

Take a countdown that freezes on its first number. The list becomes "|0" and then "3|2", and every later frame yields "3|2" again, so nothing is added. Count stays at 2, the state never reaches Racing, and both halves of the condition stay true forever. The game would be broken in exactly the way this test exists to catch, yet the outcome is a test run that never returns rather than a failing assertion.

The loop in Start has a true frame limit, 900, but it says nothing when it reaches it. The for loop simply ends and the method returns as if the countdown were over. If the track never loads, RC is still null at that point, and the first line of a test that reads something through RC fails with a null reference. That points the reader at the wrong line and hides the actual problem, that no race ever started.

The loading loop has the same weakness with its limit of 300 entries in bar. When it runs out, the test carries on to the scene check and the comparison of bar values. Those may well fail, but they would complain about a fill amount or a missing scene, not about a race HUD that never became active. A stuck loading panel deserves to be named directly.

I considered the smallest repair, which is adding a frame counter to the countdown loop and an assertion after each of the three loops. That would work, but it leaves three hand-written copies of the same pattern, and the countdown loop shows how easily one of them gets its limit subtly wrong. One shared wait that owns both the limit and the failure is safer, so I go with a helper called StepUntil.

StepUntil takes what is awaited, a number of frames, the condition and an optional action to run after every step. The action matters because two of the loops do more than wait: one samples the loading bar and checks the panel, the other records the countdown texts. With the action running straight after Engine.Step, those observations happen at the same moment as now, so the lists they build are the same whenever the wait succeeds.

The order of evaluation needs care at both ends. The condition is tested before the first step, as all three loops do today, so a wait whose condition already holds takes no step at all. It is tested once more after the loop, so a condition that becomes true on the very last permitted frame counts as success. Judging by the loop counter alone would wrongly reject that case.

The failure message carries the awaited thing, the limit, the race state or "none" when there is no RaceController, and the screen. I only build that text when the wait has failed, so a passing test does not take an extra screen capture on each wait. For the frozen countdown, the new lines stop after 900 steps and report that the start of the race did not come within 900 frames, together with the state the race is stuck in.

For the limits I keep the numbers already there. Start uses 900 for loading and countdown together, so 900 for the countdown alone is generous. The loading wait keeps 300. The old bound of 20 distinct entries disappears, but nothing is lost: a countdown that flickers through too many states still ends up in the list, and the exact comparison with the five expected entries rejects it.

Start and the countdown wait share one condition, IsRacing, which is false while RC is null. In the countdown loop, the present code reads RC.raceState directly, so a controller that vanished during the countdown would throw a null reference there. With the shared condition the same situation ends as a named failure with the race state given as "none", which is far easier to act on.

Exit has a quieter version of the same problem. Its summary says it runs until control is back, but it runs a fixed 3 seconds and returns whatever happened. This matters to Start as well: if a race left early were still present in the Racing state, the next Start would find its condition satisfied at once and the test would go on inside the old race. I want Exit to assert that RC is gone and that disabledCarControls is false.

I keep the fixed run in Exit rather than turning it into a condition wait. Callers read the screen after it returns, and stopping earlier could catch the panel or a message part-way through, so changing the timing is a risk with no gain. Of the two assertions after those 3 seconds, the one on control only checks what the summary already promises, the one on RC goes beyond it, and I reword the summary to name both. The controller should disappear together with its track, which is probably how the game unloads it.

The wait itself needs a test, since its whole purpose is to behave well when things go wrong. In the city with no button pressed, no race can start, so a wait of 30 frames for IsRacing must take exactly 30 steps and fail with the awaited thing, the limit and "race state: none" in its message. The same test pins the two edges: success on the 30th frame, and no step when the condition holds from the outset.

A second case covers leaving a paid race and then starting practice from the same place. The race being left is in the Racing state, so it is precisely the one that could satisfy the next wait too early. Practice has a single driver, so finding exactly one in raceDrivers shows that the test is in the new race. I use practice for the second start rather than another paid race because I would still have to check that the starting credits cover two entry prices.

@@ -35,16 +35,37 @@
         Engine.Step(2);
     }
 
+    /// The RC null check covers the frames before the track has loaded.
+    static bool IsRacing() { return RC != null && RC.raceState == RaceController.RaceState.Racing; }
+
+    /// <summary>
+    /// Steps until the condition holds, calling eachFrame after every step. Fails when the condition
+    /// still does not hold after the given number of frames, so a wait can neither hang nor run out
+    /// unnoticed.
+    /// </summary>
+    static void StepUntil(string awaited, int frames, System.Func<bool> done, System.Action eachFrame = null)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            Engine.Step();
+            eachFrame?.Invoke();
+        }
+        // Asked once more, so a condition met on the last frame still counts.
+        bool reached = done();
+        Assert.True(reached, reached ? "" : awaited + " did not come within " + frames + " frames; race state: "
+            + (RC == null ? "none" : RC.raceState.ToString()) + "\n" + Host.Screen());
+    }
+
     /// Presses the panel's button and runs until the countdown is over.
     static void Start(string button = "ChallengeCreditsButton")
     {
         Assert.Equal("", Host.Do("press " + button));
-        // Steps up to 900 frames, stopping once a RaceController exists and is racing. The RC null
-        // check covers the frames before the track has loaded.
-        for (int i = 0; i < 900 && (RC == null || RC.raceState != RaceController.RaceState.Racing); i++) Engine.Step();
-    }
-
-    /// Presses Exit and runs until control is back; gives the screen just after the press.
+        // The 900 frames cover both the loading of the track and the countdown.
+        StepUntil("the start of the race", 900, IsRacing);
+    }
+
+    /// Presses Exit, runs 3 s and checks that the race is gone and control is back; gives the screen
+    /// just after the press.
     static string Exit()
     {
         // The screen is captured right after the press, before Engine.Run(3), so that any message
@@ -52,6 +73,9 @@
         Assert.Equal("", Host.Do("press RaceExitButton"));
         string screen = Host.Screen();
         Engine.Run(3);
+        // A race that outlived its exit could satisfy the wait of the next Start at once.
+        Assert.True(RC == null, "the race is still there 3 s after the exit");
+        Assert.False(G.playerCar.input.disabledCarControls, "control is not back 3 s after the exit");
         return screen;
     }
 
@@ -115,13 +139,13 @@
         Assert.Equal("", Host.Do("press ChallengeCreditsButton"));
         Assert.Contains("text Canvas/CreditsInfoText: Challenge, -500", Host.Screen());
         var bar = new List<float>();
-        // Records the loading bar each frame until the race HUD is active, capped at 300 frames.
-        while (!G.raceHUD.isActiveAndEnabled && bar.Count < 300)
+        // Records the loading bar each frame until the race HUD is active, which must happen within
+        // 300 frames.
+        StepUntil("the race HUD", 300, () => G.raceHUD.isActiveAndEnabled, () =>
         {
-            Engine.Step();
             bar.Add(G.challengeLoadingPanel.progressBarImage.fillAmount);
             if (RC != null) Assert.True(G.challengeLoadingPanel.gameObject.activeSelf);
-        }
+        });
         Assert.Contains("scene RaceTrack01", Host.Screen());
         // Distinct keeps the order of first appearance: steps of 1/8 from 0 to 0.75, then a jump
         // straight to 1.
@@ -140,12 +164,12 @@
 
         // Countdown: the semaphore lights row by row with 3, 2, 1, and goes dark at the start.
         var countdown = new List<string>();
-        while (RC.raceState != RaceController.RaceState.Racing && countdown.Count < 20)
+        // The limit counts frames, not entries: a countdown that freezes adds no entries.
+        StepUntil("the start of the race", 900, IsRacing, () =>
         {
-            Engine.Step();
             string shown = G.raceHUD.messageText.text + "|" + Lit();
             if (countdown.LastOrDefault() != shown) countdown.Add(shown);
-        }
+        });
         // Each entry is message text and lit light count, recorded only when it changes. It runs
         // from no message with 0 lights, through 3 with 2, 2 with 4 and 1 with 6, back to no
         // message with 0 at the start.
@@ -285,6 +309,42 @@
     }
 
     [Fact]
+    public void AWait_StopsAtItsLimitAndSaysWhatWasAwaited()
+    {
+        Play();
+        // No button is pressed, so no race starts and only the limit can end the wait.
+        int frames = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil("the start of the race", 30, IsRacing, () => frames++));
+        Assert.Equal(30, frames);
+        Assert.Contains("the start of the race did not come within 30 frames", failure.Message);
+        Assert.Contains("race state: none", failure.Message);
+
+        // A condition met on the last frame is still in time.
+        frames = 0;
+        StepUntil("the last frame", 30, () => frames == 30, () => frames++);
+        Assert.Equal(30, frames);
+
+        // A condition that already holds takes no step.
+        StepUntil("nothing", 30, () => true, () => frames++);
+        Assert.Equal(30, frames);
+    }
+
+    [Fact]
+    public void AfterLeavingEarly_TheNextStartWaitsForItsOwnRace()
+    {
+        Play();
+        Drive(Entry);
+        Start();
+        Assert.Equal(6, RC.raceDrivers.Count());
+        // The race is left while it is Racing, the state the next Start waits for.
+        Exit();
+        Start("ChallengePracticeButton");
+        // Practice has the player alone, so one driver shows that this is the new race.
+        Assert.Single(RC.raceDrivers);
+        Exit();
+    }
+
+    [Fact]
     public void Positions_FollowTheDistanceDriven()
     {
         Play();
